After its opening statement, the item master data query spells out its select list one statement per column. Each statement repeats the long table name, and columns that also report NULL repeat their own name as well. The list is hard to read, and a slip while copying a line compiles without complaint. Whether Beas versions are supported is also asked twice, although both answers must agree for the SQL to be valid. We want each column in that part named once, in readable groups, and the version question settled once per query. The returned SQL text must stay identical, including column order and aliases.

The item query is built by appending to one builder, and after the opening SELECT statement nearly every column gets a statement of its own. A plain column is a comma and a space followed by AsIdentifier with the table name and the column name. A column that also reports NULL is the same separator followed by GetSelectPartsColumnAndIsColumnNull, which takes the table name and then the column name twice. So the only information that differs from line to line is one short name, and it sits at the far end of a long statement.

That shape has a practical cost. To see which columns come back, I have to read past the same table name dozens of times. To add one, I copy a neighbour and change it, and with the NULL-reporting form I have to change it in two positions. If I copy the U_TORDENIA_QSPR line for U_TORDENIA_QSCR and change only the first position, it still compiles, and the fragment is requested with mismatched names. Callers look values up by those names, so the mistake would surface only when somebody reads the result.

The second weakness is the Beas version check. The select list asks StartUpValues whether versions are supported and, if so, refers to NumOfBeasVersions on BEAS_ITEM_VERSIONCount. Further down the same question is asked again to decide whether that derived table is joined at all. The existing comment says the two branches must agree, but nothing in the code makes them agree. I do not know that the answer can change between the two calls, and probably it does not, but there is no reason for a single query to depend on that.

My approach is to separate the list of names from the way a name becomes SQL. Two small appenders inside the method each take a table name and any number of column names. One writes the plain form, the other the NULL-reporting form, and both put the comma and space in front of every column. The calls then read as groups of names under one table, and in the second form a column name is written once and passed to both name arguments by the appender itself.

The appenders are lambdas over the local queryBuilder rather than ordinary static helpers. The builder is only ever held in a var here, so a static helper would need its type spelled out in a signature, which nothing in this method does today. Capturing the local avoids that and also makes it plain that everything goes into the same instance. A private delegate type gives the lambdas a params argument, so a call is simply a table followed by names, with no array creation written out at each call.

I also consider one big table of columns with a marker for each kind, walked by a single loop. It would be more compact, but the comments between the columns explain particular joins: why BitmapPath repeats on every row, why the TORDENIA_IPTY columns can be empty, where UomName comes from, when BcdCode is NULL. Those remarks belong next to the columns they describe. Separate calls keep them there, and a column with its own expression, such as the unit names with their fallback, can stay an ordinary statement between two groups.

Order is the main constraint. The column order of the result follows the order of the appends, and the two forms alternate in places. Near the start, TreeType is plain, U_TORDENIA_ILRP reports NULL, the next three are plain, then four report NULL, then U_TORDENIA_SBCP is plain again. I therefore cannot gather all plain columns into one call and all others into a second. A new call starts wherever the form or the table changes, and within a call the names keep their present sequence.

Take U_TORDENIA_DQUM followed by U_TORDENIA_DQU2. Today two statements run, each appending a comma and a space and then the identifier for the item table and that column. With the grouped call, the loop runs once per name and makes exactly those two appends, in that order, with those same arguments. The resulting characters are the same. For U_TORDENIA_LSPT the helper today receives the item table, U_TORDENIA_LSPT and U_TORDENIA_LSPT; the appender passes the same three values.

For the version check, suppose versions are supported. Today the first call yields true and the count expression is written, then the second call yields true and the derived table is joined. With the answer kept in a local, one call yields true and both places use it, so the text is the same. If the two calls ever returned true and then false, the present code would produce a select list that refers to BEAS_ITEM_VERSIONCount without any join for it. That combination can no longer arise. When versions are not supported, the select list still gets the constant 0 and the join is still skipped.

Because every name is preceded by a separator, an appender is only correct once the select list already holds a column. The opening statement takes care of that: it writes SELECT and the first item columns before any appender runs. I leave that statement as it is. It already lists its columns together in one go, and folding it in would need a special case for the very first name. The precondition goes into the comment on the delegate so nobody uses an appender to begin a list.

The last item columns, U_TORDENIA_ISLT, U_TORDENIA_PRWD and U_TORDENIA_RQBD, are written today in a single statement with the separators passed in between. They fit the plain form equally well: each ends up as comma, space, identifier. They join the group that starts with ManSerNum, and the text before IsBeasVersionedItem does not move.

Nothing changes for callers. The method keeps its name and parameters, and the additions are a private delegate and locals. Elsewhere the program calls GetQueryGetParameter and GetQueryGetSalesOrderDocLinesInfoForProposalInfo on SboCommands, and I touch neither. Since the class is partial, it still has to be checked that no other part already declares a member with the delegate's name; a clash would show up at compile time.

The comments need the same care as the code. The remark about columns going through SboRecordsetHelper describes a rule for a whole kind of column, so it moves to the appender that applies the rule. The comment above IsBeasVersionedItem currently warns that two branches must agree, and it should now say that one answer serves both. The notes on individual joins remain true where they stand.

A test should pin the text itself. The most useful one takes the string returned before the rewrite for a fixed list such as two item codes and compares it with the new string character by character, once with version support on and once with it off, and again with an empty list. A smaller check is that BEAS_ITEM_VERSIONCount appears in the select list exactly when it is joined. Comparing only the set of column names would be too weak, because it would miss a swapped order or a column that moved from one form to the other.

@@ -20,6 +20,12 @@
     public static partial class SboCommands
     {
         /// <summary>
+        /// Appends the named columns of one table or alias to a select list, in the order given.
+        /// Every column is preceded by a comma, so the list must already hold its first column.
+        /// </summary>
+        private delegate void SelectColumnsAppender(string tableName, params string[] columnNames);
+
+        /// <summary>
         /// Returns the item query as a string. An item can come back on several rows, because the
         /// TORDENIA_IPTY left join yields one row per matching packaging row, and the OBCD join can
         /// split those further. The final ORDER BY keeps all rows of one item together. With an
@@ -32,27 +38,42 @@
             // everything below appends to this one instance in order, and the column order of the
             // result follows the order of these appends.
             var queryBuilder = connection.DbTool.GetQueryBuilder();
+
+            const string itemTable = "TORDENIA_OITM_MANAGED_BY_TORDENIA";
+
+            // Plain columns: only the quoted identifier is placed in the select list.
+            SelectColumnsAppender appendColumns = (tableName, columnNames) =>
+            {
+                foreach (var columnName in columnNames)
+                {
+                    queryBuilder.Append(", ", queryBuilder.AsIdentifier(tableName, columnName));
+                }
+            };
+
+            // Some columns go through SboRecordsetHelper instead of AsIdentifier; the fragment it
+            // returns is placed in the select list at this position, with the same name passed for
+            // both name arguments.
+            SelectColumnsAppender appendNullableColumns = (tableName, columnNames) =>
+            {
+                foreach (var columnName in columnNames)
+                {
+                    queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(tableName, columnName, columnName));
+                }
+            };
+
             queryBuilder.Append("SELECT ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_LOCA"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_LOUN"), 
                 ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_RETR"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_HBBD"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_SLID"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntItem"), 
                 ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ManBtchNum"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "CodeBars"));
 
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "TreeType"));
-            // Some columns go through SboRecordsetHelper instead of AsIdentifier; the fragment it
-            // returns is placed in the select list at this position, with the same name passed for
-            // both name arguments.
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ILRP", "U_TORDENIA_ILRP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ILRC"));
-			queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_NRSN"));
-			queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_NRSR"));
-			queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_QSPR", "U_TORDENIA_QSPR"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_QSCR", "U_TORDENIA_QSCR"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_RQSR", "U_TORDENIA_RQSR"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_QSSR", "U_TORDENIA_QSSR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_SBCP"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_EXDP", "U_TORDENIA_EXDP"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_EXDR", "U_TORDENIA_EXDR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "NumInBuy"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "NumInSale"));
+            // A new call starts wherever the table or the kind of column changes, so the column
+            // order of the result is the reading order of these calls.
+            appendColumns(itemTable, "TreeType");
+            appendNullableColumns(itemTable, "U_TORDENIA_ILRP");
+            appendColumns(itemTable, "U_TORDENIA_ILRC", "U_TORDENIA_NRSN", "U_TORDENIA_NRSR");
+            appendNullableColumns(itemTable, "U_TORDENIA_QSPR", "U_TORDENIA_QSCR", "U_TORDENIA_RQSR", "U_TORDENIA_QSSR");
+            appendColumns(itemTable, "U_TORDENIA_SBCP");
+            appendNullableColumns(itemTable, "U_TORDENIA_EXDP", "U_TORDENIA_EXDR");
+            appendColumns(itemTable, "NumInBuy", "NumInSale");
 
             // The unit name falls back in two steps: the UomCode of the joined OUOM row, or, when
             // the LEFT JOIN found no row and so gives NULL, the item's own SalUnitMsr text. The
@@ -64,93 +85,53 @@
             // NULL here and InvntryUom is returned in its place.
             queryBuilder.AppendFormat(", " + queryBuilder.IFNULL + "({0}, {1}) AS {2}", SqlCommandHelper.EscapeTableColumnName("OUOM_INV", "UomCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom"), SqlCommandHelper.EscapeColumnName("InvntryUom"));
 
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_SBCO", "U_TORDENIA_SBCO"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PBCO", "U_TORDENIA_PBCO"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PILR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PILP"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOM2", "U_TORDENIA_UOM2"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQU2"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CSUM"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CSU2"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UMPU"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UMMT"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_U2MT"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UMIT"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UMSA"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UM2D"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_HBN2"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_QSRC"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PIMG"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PREM"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "PicturName"));
+            appendNullableColumns(itemTable, "U_TORDENIA_SBCO", "U_TORDENIA_PBCO");
+            appendColumns(itemTable, "U_TORDENIA_PILR", "U_TORDENIA_PILP");
+            appendNullableColumns(itemTable, "U_TORDENIA_UOM2");
+            appendColumns(itemTable,
+                "U_TORDENIA_DQUM", "U_TORDENIA_DQU2", "U_TORDENIA_CSUM", "U_TORDENIA_CSU2",
+                "U_TORDENIA_UMPU", "U_TORDENIA_UMMT", "U_TORDENIA_U2MT", "U_TORDENIA_UMIT",
+                "U_TORDENIA_UMSA", "U_TORDENIA_UOMD", "U_TORDENIA_UM2D", "U_TORDENIA_HBN2",
+                "U_TORDENIA_QSRC", "U_TORDENIA_PIMG", "U_TORDENIA_PREM", "PicturName");
             // OADP appears in FROM with a comma and no join condition, so every item row is
             // combined with each OADP row; BitmapPath is therefore the same value on every item
             // row when OADP holds one row.
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("OADP", "BitmapPath"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_VIDE"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CUDE"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "UgpEntry"));
+            appendColumns("OADP", "BitmapPath");
+            appendColumns(itemTable, "U_TORDENIA_VIDE", "U_TORDENIA_CUDE", "UgpEntry");
             // All TORDENIA_IPTY columns can be NULL, because that table is LEFT JOINed; an item
             // with no packaging rows still appears once, with these columns empty.
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "PackagingTypeCode", "PackagingTypeCode"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "Barcode", "Barcode"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "BarcodeType", "BarcodeType"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "AskDuringReception", "AskDuringReception"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "Quantity", "Quantity"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "ItemLabelReportKey", "ItemLabelReportKey"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "ItemLabelReportNumberOfCopies", "ItemLabelReportNumberOfCopies"));
+            appendNullableColumns("TORDENIA_IPTY",
+                "PackagingTypeCode", "Barcode", "BarcodeType", "AskDuringReception",
+                "Quantity", "ItemLabelReportKey", "ItemLabelReportNumberOfCopies");
             // UomName comes from OUOM under the alias OUOM_PTY, which is matched on the packaging
             // type code, not on a UomEntry.
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("OUOM_PTY", "UomName", "UomName"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_IPTY", "HideDuringEnteringQuantity", "HideDuringEnteringQuantity"));
+            appendNullableColumns("OUOM_PTY", "UomName");
+            appendNullableColumns("TORDENIA_IPTY", "HideDuringEnteringQuantity");
             // BcdCode depends on the OBCD join condition built further down and is NULL when no
             // barcode row matches.
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("OBCD", "BcdCode", "BcdCode"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_BCTY"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_HNVA"));
-            queryBuilder.Append(", ", SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_LSPT", "U_TORDENIA_LSPT"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_SLDR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_HSER"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DLCS"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DLCP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_APPP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_APDP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DPQT"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQLU"));
+            appendNullableColumns("OBCD", "BcdCode");
+            appendColumns(itemTable, "U_TORDENIA_BCTY", "U_TORDENIA_HNVA");
+            appendNullableColumns(itemTable, "U_TORDENIA_LSPT");
+            appendColumns(itemTable,
+                "U_TORDENIA_SLDR", "U_TORDENIA_HSER", "U_TORDENIA_DLCS", "U_TORDENIA_DLCP",
+                "U_TORDENIA_APPP", "U_TORDENIA_APDP", "U_TORDENIA_DPQT", "U_TORDENIA_DQLU");
             // The serial number format comes from a LEFT JOIN on U_TORDENIA_SNFO and is NULL when the
             // item has no format or the code does not match.
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("@TORDENIA_ISFT", "U_TORDENIA_SNFO"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ManSerNum"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_TLSN"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_IMBP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "MngMethod"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UFTR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_AQIL"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_BUPQ"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CSOR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ICAW"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CWSC"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CWQC"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_3PIP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_3POP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CWTO"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PCSA"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PCPU"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PIBP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_NIOP"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_FSNC"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_WCRE"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_WCPR"));
-            queryBuilder.Append(", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ISLT"), ", ",
-                queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PRWD"), ", ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_RQBD"));
+            appendColumns("@TORDENIA_ISFT", "U_TORDENIA_SNFO");
+            appendColumns(itemTable,
+                "ManSerNum", "U_TORDENIA_TLSN", "U_TORDENIA_IMBP", "MngMethod",
+                "U_TORDENIA_UFTR", "U_TORDENIA_AQIL", "U_TORDENIA_BUPQ", "U_TORDENIA_CSOR",
+                "U_TORDENIA_ICAW", "U_TORDENIA_CWSC", "U_TORDENIA_CWQC", "U_TORDENIA_3PIP",
+                "U_TORDENIA_3POP", "U_TORDENIA_CWTO", "U_TORDENIA_PCSA", "U_TORDENIA_PCPU",
+                "U_TORDENIA_PIBP", "U_TORDENIA_NIOP", "U_TORDENIA_FSNC", "U_TORDENIA_WCRE",
+                "U_TORDENIA_WCPR", "U_TORDENIA_ISLT", "U_TORDENIA_PRWD", "U_TORDENIA_RQBD");
 
             // The IsBeasVersionedItem column is present in both branches, so the result always has
-            // the same columns; only its value source changes. The branch here must agree with the
-            // one deciding the BEAS_ITEM_VERSIONCount join below, because this expression refers
-            // to that derived table.
-            if (StartUpValues.GetStartUpValues(connection).IsBeasVersionSupportedByWMS)
+            // the same columns; only its value source changes. The answer is read once here and
+            // used again for the BEAS_ITEM_VERSIONCount join below, because this expression refers
+            // to that derived table and the two places must agree.
+            var isBeasVersionSupported = StartUpValues.GetStartUpValues(connection).IsBeasVersionSupportedByWMS;
+            if (isBeasVersionSupported)
             {
                 // IFNULL turns the NULL from the left join into 0 for items that have no version
                 // rows.
@@ -190,7 +171,7 @@
             // barcode row is joined for it.
             queryBuilder.Append(" = ", queryBuilder.AsIdentifier("OBCD", "UomEntry"), " AND ", queryBuilder.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"), " = ", queryBuilder.AsIdentifier("OBCD", "ItemCode"), " AND ", queryBuilder.AsIdentifier("TORDENIA_IPTY", "ItemCode"), " = ", queryBuilder.AsIdentifier("OBCD", "ItemCode"));
 
-            if (StartUpValues.GetStartUpValues(connection).IsBeasVersionSupportedByWMS)
+            if (isBeasVersionSupported)
             {
                 // The derived table groups BEAS_ITEM_VERSION by ItemCode and counts rows, giving
                 // at most one row per item, so this join does not multiply item rows. An item with
